A hungry sheep gives up on eating far too easily. It picks one piece of food, walks there, and if that piece has been eaten, taken away or changed meanwhile, or the walk itself fails, the whole eating plan fails even though other edible food may lie close by. In a flock that competes for the same food this is likely to happen often. The sheep should go on to the nearest other food it would eat, judged from where it now stands, heading for at most three pieces per plan before failing. A failure while eating should still end the plan at once.

The plan makes a single choice at the start. ExecutePlan asks Consumable.FindFood for food within the search radius, takes the first entry whose default action is StateEating, stores it in target and targetedItem, and throws the rest of the array away. From then on everything hangs on that one piece. The move state reports failure to OnStateFailed, and OnMovedToFood calls OnPlanFailed when the target is gone, disabled or no longer something to eat. Neither path looks for anything else, so one lost piece costs the sheep its whole plan.

Suppose the search radius is 10 and two edible pieces lie 2 and 5 units away from the sheep. It heads for the one at 2, and a flock mate finishes that piece before it arrives. Today OnMovedToFood finds the target missing and raises OnPlanFailed; the piece at 5 is never considered. With the new behaviour the first piece is already in mTriedFood, the count is 1, which is below the limit of 3, and a fresh search offers the second piece provided it is still within 10 of the sheep's new position. The sheep walks on and eats there.

The obvious shortcut is to keep the array from the first search and step through it. I decide against that because its order and its target positions belong to the moment and place of that search. After a walk the sheep stands somewhere else, and the next entry may be the far one, or may be gone as well. Searching again from transform.position costs one more FindFood call per attempt but gives current candidates. The present comment says the nearest food is taken, and the loop relies on the search returning entries in that order; I rely on it in the same way.

A fresh search needs a memory, though. Food that could not be reached is probably still there and still the nearest, so without one the sheep would choose it for ever. I record each piece in a HashSet as soon as it is selected and skip it afterwards. The size of that set doubles as the attempt counter, so no separate number can drift away from it. ExecutePlan clears the set, so each execution starts with a full allowance.

The limit of three matters for a sheep fenced off from a whole patch. Take four edible pieces that are all unreachable: today the plan fails after the first walk, while an uncapped retry would attempt all four and, in a bigger patch, many more. With the cap it tries three, then SelectNextFood sees a count of 3 and returns false before searching at all, and the plan fails. The sheep can end up further from its starting point than one search radius, since each search is centred on where it stands, and a failing plan can take longer to report. I accept both as the price of persistence, and three keeps them bounded.

Retrying also changes what DestroyPlan has to do. It currently unsubscribes whichever StateMove GetComponent returns, which is adequate while the plan only ever adds one. Once a second is added, the earlier one may still be attached for a while, and GetComponent could hand back the wrong one, leaving the active state able to call into a destroyed plan. I therefore keep the current move state in mMoveState and release exactly that one.

The same release has to happen between attempts. Forcing a new state presumably ends the old one, and if ending it raises its failure event, a still subscribed handler would start yet another attempt on top of the one being set up. So MoveToNextFood releases the former state first, and OnMovedToFood does so before switching to eating. For the same reason mMoveState is assigned before ForceState is called, so that even an immediate failure finds the right state to release.

Failure during eating stays with OnStateFailed and ends the plan as before. By then the sheep has reached its food, and whatever interrupts the meal is a different matter from food that was lost on the way. What I still have to check is the state machine: whether it accepts ForceState from inside a failure event, as it already must from the success event, and whether a move interrupted from outside, such as by the player, also reports failure. If it does, the retry could fight the interruption unless the plan is destroyed first.

PlanController starts this plan through StartNewPlan, and a sheep test already runs a sheep until this plan with 900 as its argument; neither has to change. New tests should pin down that a sheep whose first piece vanishes eats the second, that a failed walk leads to a different piece, that the plan fails once after three failed walks with a fourth piece available, that it fails at once with no food in range, and that destroying the plan during a second walk leaves no callback behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,25 +7,49 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/AI/Plans/PlanEatFood")]
 public class PlanEatFood : Plan
 {
+    // How many pieces of food the sheep heads for before the plan fails.
+    private const int MAX_FOOD_ATTEMPTS = 3;
+
     private FlockSheep mFlockSheep;
+    private StateMove mMoveState;
+    private readonly HashSet<Consumable> mTriedFood = new HashSet<Consumable>();
 
     public override void ExecutePlan()
     {
         mFlockSheep = GetComponent<FlockSheep>();
+        mTriedFood.Clear();
+        MoveToNextFood();
+    }
 
-        // Get food in range! The nearest food this sheep would eat is taken.
+    private bool SelectNextFood()
+    {
+        if (mTriedFood.Count >= MAX_FOOD_ATTEMPTS)
+            return false;
+
+        // Get food in range! The nearest food this sheep would eat and has not tried yet is taken.
         TargetedItem<Consumable>[] food = Consumable.FindFood(mPlanController.searchRadius, transform.position, mPlanController);
         for (int i = 0; i < food.Length; ++i)
         {
-            if (food[i].targetObject.GetDefaultAction(mFlockSheep.IsBaby()) == typeof(StateEating))
+            Consumable candidate = food[i].targetObject;
+            if (!mTriedFood.Contains(candidate) && candidate.GetDefaultAction(mFlockSheep.IsBaby()) == typeof(StateEating))
             {
+                mTriedFood.Add(candidate);
                 targetedItem = TargetedItem<Consumable>.Convert(food[i]);
-                target = food[i].targetObject;
-                break;
+                target = candidate;
+                return true;
             }
         }
 
-        if (target != null)
+        return false;
+    }
+
+    // Walks to the next food, or fails the plan if there is none left to try.
+    private void MoveToNextFood()
+    {
+        // The former move state must not report into the new attempt.
+        ReleaseMoveState();
+
+        if (SelectNextFood())
         {
             // Move near to this object
             StateMove state = gameObject.AddComponent<StateMove>();
@@ -33,7 +58,8 @@
             state.lookTarget = target.transform.position;
             state.targetObject = target.gameObject;
             state.OnStateSucceded += OnMovedToFood;
-            state.OnStateFailed += OnStateFailed;
+            state.OnStateFailed += MoveToNextFood;
+            mMoveState = state;
 
             mSheepStateMachine.ForceState(state);
             return;
@@ -46,17 +72,24 @@
     public override void DestroyPlan()
     {
         // Unsubscribes so a leftover move state cannot call back into a destroyed plan.
-        StateMove state = gameObject.GetComponent<StateMove>();
-        if (state != null)
+        ReleaseMoveState();
+    }
+
+    private void ReleaseMoveState()
+    {
+        if (mMoveState != null)
         {
-            state.OnStateSucceded -= OnMovedToFood;
-            state.OnStateFailed -= OnStateFailed;
+            mMoveState.OnStateSucceded -= OnMovedToFood;
+            mMoveState.OnStateFailed -= MoveToNextFood;
         }
+        mMoveState = null;
     }
 
     private void OnMovedToFood()
     {
-        // The food may have been eaten, taken away or changed meanwhile; then the plan fails.
+        ReleaseMoveState();
+
+        // The food may have been eaten, taken away or changed meanwhile; then other food is tried.
         if (target != null && target.enabled && target.GetDefaultAction(mFlockSheep.IsBaby()) == typeof(StateEating))
         {
             StateEating state = gameObject.AddComponent<StateEating>();
@@ -66,9 +99,9 @@
 
             mSheepStateMachine.ForceState(state);
         }
-        else if (OnPlanFailed != null)
+        else
         {
-            OnPlanFailed();
+            MoveToNextFood();
         }
     }
 
